A program that embeds the script engine cannot offer its scripts any functions of its own at the root level. The base container fills itself with the built-in function groups while it is being constructed and refuses every identifier after that, so a host has no moment at which it could contribute. Let a host add its own group of functions to the shared base container at startup, and let it find out whether that is still possible. Once a script has begun resolving names there, the set must be final, and a late attempt must fail clearly. Direct declarations outside such a registration stay forbidden.

The base container is the root every script resolves against, and its content is fixed in the constructor. Each function group is handed the container through its AddTo call, and then _initialized becomes true. The comment in the constructor states the consequence: from that point any further AddIdentifier throws. Because TheOne is created by a static field initializer, all of this is over before a host can get hold of the instance. There is simply no window in which an embedding program can put its own functions next to the built-in ones.

Deriving from the class does not help either. A derived constructor body runs after the base constructor has finished, so _initialized is already true by then and the declaration is refused just the same. TheOne is not readonly, so a host could assign another instance, but it would have nothing richer to assign. UserContainer passes BaseContainer.TheOne to its base constructor, and ValueList builds an EvaluatorStack on it, so whatever I add has to reach that shared instance.

I considered a constructor overload that takes extra registrations, with the host replacing TheOne afterwards. That makes correctness depend on who read the field first: a container built before the swap would probably keep the old root while later ones get the new one. Extending the existing instance avoids two roots. I also considered dropping the seal altogether, but then anything could change the root names at any time, which is exactly what the seal is there to prevent.

So I add AddLibrary, which takes an Action<BaseContainer>. The built-in groups already follow the shape of a static method that receives the container, so a host can write its own group the same way and pass the method directly. Inside the call _initialized is false, so AddIdentifier accepts declarations; when the callback returns, the previous value comes back. A direct AddIdentifier outside such a call is refused as before, and the constructor comment has to say so, since its present wording would no longer be quite true.

The second question is how long the container should stay open. If a script has already looked up a name and a library later declares that name, the earlier script and a later one could mean different things by the same word. The natural cut-off is therefore the first lookup. GetIdentifier records it in _lookedUp, and AddLibrary refuses from then on. The flag is set before the dictionary is consulted, so a name that is not found closes the container as surely as one that is; a miss is an answer a script has acted on too.

Lookups made during registration must not count. A library may want to check whether a name is taken, and the inherited AddIdentifier might itself call GetIdentifier to detect duplicates, which I still have to check. For that reason _lookedUp is only set while _initialized is true. Without that condition the constructor could close the container on its own before any host ever saw it.

Take a host that wants a function called PrintLabel. Today, calling TheOne.AddIdentifier with it at startup throws, and a script asking for PrintLabel does not find it. With the new method the host passes its registration to TheOne.AddLibrary, the declaration goes through, and GetIdentifier("PrintLabel") returns that identifier. If some script has called GetIdentifier("Foo") beforehand, AcceptsLibraries is false and AddLibrary throws "BaseContainer.AddLibrary(): Forbidden after the first lookup" without running the callback.

Two awkward cases shape the body of the method. If the callback throws, the finally block still restores the seal, so a failed library does not leave the root open; identifiers it declared before failing do remain, and I accept that because a host whose startup registration fails should not go on to run scripts. If one library adds another from within its callback, the inner call saves false and restores false, so the outer one can carry on declaring. Setting the flag to true unconditionally at the end would break that.

The flags are plain fields without a lock. While one thread is inside AddLibrary, a lookup on another would not be recorded, and it could read the dictionary during a write. Registration is meant for startup, before scripts run, so I leave it at that rather than put a lock in the path of every name lookup. What happens when a library reuses a built-in name is left to the inherited AddIdentifier, exactly as it is between the built-in groups.

A test should use a fresh BaseContainer instead of TheOne, so that one case does not close the container for the next. It should pin down that an added identifier is found, that AddIdentifier throws both before and after a registration, that a lookup of an unknown name ends the open phase, that a lookup inside the callback does not, that a throwing callback leaves the container sealed, and that a nested registration lets the outer one continue.

@@ -3,7 +3,9 @@
 namespace Scripting
 {
 	/// <summary>
-	/// A specialized base container for an arbitrary script file
+	/// A specialized base container for an arbitrary script file.
+	/// It holds the built-in functions and the libraries that a host program adds with
+	/// AddLibrary() before the first name is looked up.
 	/// </summary>
 	public class BaseContainer : Container
 	{
@@ -13,16 +15,21 @@
 		public static BaseContainer TheOne = new BaseContainer();
 
 		/// <summary>
-		/// True when initialization is complete
+		/// True when initialization is complete; false again only while AddLibrary() runs
 		/// </summary>
 		private bool _initialized;
+		/// <summary>
+		/// True when a name has been looked up after initialization. From then on the set of
+		/// identifiers is final, because scripts may have been resolved against it.
+		/// </summary>
+		private bool _lookedUp;
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public BaseContainer() : base(null)
 		{
-			// Registration has to finish before _initialized is set, because after that any
-			// further AddIdentifier throws.
+			// Registration has to finish before _initialized is set, because after that
+			// AddIdentifier throws unless it is called from within AddLibrary().
 			CastFunctions.AddTo(this);
 			ConsoleFunctions.AddTo(this);
 			SystemFunctions.AddTo(this);
@@ -37,8 +44,44 @@
 			XmlFunctions.AddTo(this);
 			_initialized = true;
 		}
+
 		/// <summary>
-		/// Declare an identifier
+		/// True as long as AddLibrary() is allowed, i.e. until the first name is looked up
+		/// </summary>
+		public bool AcceptsLibraries
+		{
+			get { return !_lookedUp; }
+		}
+
+		/// <summary>
+		/// Add a library of the host program to the built-in functions
+		/// </summary>
+		/// <param name="addTo">Declares the identifiers of the library in the given container</param>
+		public void AddLibrary(Action<BaseContainer> addTo)
+		{
+			if (addTo == null)
+			{
+				throw new ArgumentNullException("addTo");
+			}
+			if (!AcceptsLibraries)
+			{
+				throw new Exception("BaseContainer.AddLibrary(): Forbidden after the first lookup");
+			}
+			// Restore the previous value instead of true, so that a library can add another one.
+			bool initialized = _initialized;
+			_initialized = false;
+			try
+			{
+				addTo(this);
+			}
+			finally
+			{
+				_initialized = initialized;
+			}
+		}
+
+		/// <summary>
+		/// Declare an identifier. Allowed only during initialization and within AddLibrary().
 		/// </summary>
 		/// <param name="identifier">The identifier to declare</param>
 		public override void AddIdentifier(Identifier identifier)
@@ -57,6 +100,11 @@
 		/// <returns>The identifier</returns>
 		public override Identifier GetIdentifier(string name)
 		{
+			// Lookups made during a registration do not count, only those that follow it.
+			if (_initialized)
+			{
+				_lookedUp = true;
+			}
 			Identifier identifier;
 			if (Identifiers.TryGetValue(name, out identifier))
 			{
